Equity history is fetched as daily points, but both history methods cut the result at the exact time of day the caller passes. A request starting or ending mid-day can lose the point for that day, and a request with equal bounds asks for a single instant. Let whoever sets up the client choose to have both methods cover every UTC day the bounds touch. Exact bounds must stay the default, interface callers should need no new arguments, reversed ranges must still be rejected with the same errors, and a choice that is not a known one should be refused.

Both equity-history methods take two DateTime bounds, label them as UTC, refuse a reversed range, hand the bounds to GetDailyEquityAsync and then filter what comes back with a predicate on the same bounds. The time of day the caller supplied therefore survives all the way into the filter. That is correct for an exact window, but it fits badly with data that arrives once per day.

The need comes from that mismatch in granularity. A caller who thinks in days but builds bounds from something like the current time passes a time of day without meaning anything by it. The comment above the filter says it narrows the daily points to the requested bounds, and that narrowing is where an edge day can disappear. Nothing in either method lets the caller say that the days matter and the hours do not.

Take bounds of 2024-03-04 10:00 and 2024-03-06 15:30, and suppose the points are stamped at midnight UTC. The predicates are defined elsewhere and are probably plain comparisons against the two bounds. Under the present lines the point for 4 March falls ten hours before the window and is dropped, leaving 5 and 6 March. If points are stamped late in the evening instead, the loss moves to the other end and 6 March goes missing.

With whole UTC days chosen, the same request becomes 2024-03-04 00:00 through the last tick of 2024-03-06. All three days are inside wherever in the day a point is stamped, with one theoretical exception: a point on the very last tick, if the predicate excludes its upper bound. With the default choice the bounds pass through untouched, so the caller gets the window that is used today.

I want this to be a setting on the client rather than another parameter. The class implements ILiveBrokerEquityHistorySource, so the three-argument shape of at least one of these methods is probably fixed by that interface, and an optional fourth parameter would stop it from satisfying the contract. Extra overloads would compile, but code holding only the interface could never reach them. A property set once by whoever builds the client serves both methods and leaves every call site alone.

I prefer an enum to a boolean because the two choices then have names that explain themselves where they are set: Exact and WholeUtcDays. Exact is the first member, so it is the zero value and an untouched client starts with it. The setter refuses a number that matches neither member, because otherwise a bad cast from configuration would quietly act as one of the two modes.

The placement of the widening matters more than its arithmetic. It has to come after the reversed-range check, not before. Bounds of 10:00 and 09:00 on the same day are reversed and are rejected now; if they were widened first they would become midnight and the end of that day, and a caller's mistake would turn into a plausible answer. Keeping the check first means the raw bounds are judged, and both throw statements keep their present arguments.

Equal bounds are the opposite case. They pass the check because it only rejects an end strictly earlier than the start, and the existing comment says a zero-length window is allowed. For 2024-03-05 12:00 on both sides, the present window is one instant and a point stamped at midnight cannot fall in it. In whole-day mode the same input covers all of 5 March, which is a handy way to ask for a single day. The comment there needs to mention this.

For the upper bound I use the last tick of the day instead of the following midnight. If a predicate includes its end, the following midnight would pull in a point belonging to the next day. If it excludes its end, the last tick only misses a point stamped on that exact tick, which daily data is very unlikely to contain. The choice is therefore safe without relying on how either predicate treats its edge.

The last tick also settles an overflow. Adding a day to the date of DateTime.MaxValue and stepping back one tick would throw, because the intermediate value is out of range. Adding TicksPerDay minus one directly to the date lands exactly on DateTime.MaxValue, so an open-ended upper bound keeps working. At the other end, the date of DateTime.MinValue is itself, so nothing can underflow.

The UTC label needs no further attention. Both Date and AddTicks preserve the Kind of the value they start from, and widening runs after SpecifyKind, so the widened bounds stay UTC. SpecifyKind still relabels without converting, which means that a local time is placed in the day its digits show. I leave that alone, since converting local values would alter results for existing callers and is a separate question.

The widened bounds go to the fetch as well as to the filter. Widening only the filter would not help if GetDailyEquityAsync itself honours the time of day, because an edge point would already be missing. One thing to check is how it handles an end later than the present moment, since a request ending today now reaches to the end of today. Callers can already pass future ends, so I expect it to cope.

The mode is read once per call, inside a small shared helper and before the fetch is awaited. A change to the property during a request cannot give the fetch one window and the filter another. Sharing the helper also keeps the two methods from drifting apart, while each keeps its own range object. The client is constructed directly elsewhere in the program, so the property can be set there; whether the factory's return type exposes it still has to be checked.

Tests should pin the default first: with nothing set, mid-day bounds reach the fetch unchanged. Then, in whole-day mode, both methods should return the first and last day for the March example, equal bounds should cover one day, and an end of DateTime.MaxValue should not throw. A same-day reversed range must fail in both modes, and assigning an undefined enum value must throw while leaving the previous mode in force.

@@ -2,8 +2,10 @@
  * Provides unrealized PnL, contract lookup and equity history for the broker client through JSON
  * requests. Unrealized PnL polls a per-contract endpoint until a matching value arrives. Contract
  * lookup checks the shared instrumentsByConid cache before enriching a placeholder snapshot. Both
- * equity-history methods relabel their bounds as UTC, reject reversed ranges, fetch points through
- * GetDailyEquityAsync and filter them with a range object.
+ * equity-history methods relabel their bounds as UTC, reject reversed ranges, apply the client's
+ * equity window mode, fetch points through GetDailyEquityAsync and filter them with a range object.
+ * The default mode uses the bounds exactly as given; the whole-day mode widens them to cover every
+ * UTC day they touch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,37 @@
     IInteractiveBrokersProtectedOrders,
     ILiveBrokerCapabilityGate
 {
+    /// <summary>
+    /// Says how the equity-history methods read the time of day in the bounds they are given.
+    /// </summary>
+    public enum EquityWindowMode
+    {
+        /// <summary>The bounds are used exactly as given, including their time of day.</summary>
+        Exact = 0,
+
+        /// <summary>
+        /// The bounds are widened to cover every UTC day they touch, from midnight of the first day
+        /// to the last tick of the last day.
+        /// </summary>
+        WholeUtcDays = 1,
+    }
+
+    private EquityWindowMode equityWindowMode;
+
+    /// <summary>
+    /// Applies to both equity-history methods. Each call reads it once, before its points are
+    /// fetched, so a later change affects only later calls.
+    /// </summary>
+    public EquityWindowMode EquityHistoryWindow
+    {
+        get => this.equityWindowMode;
+        set
+        {
+            if (!Enum.IsDefined(typeof(EquityWindowMode), value)) throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown equity window mode.");
+            this.equityWindowMode = value;
+        }
+    }
+
     /// <summary>
     /// Makes up to four requests. It returns the first value above zero from an array element whose
     /// conid matches the contract. Zero, negative or missing values count as not yet available, and
@@ -101,6 +134,23 @@
         return this.instrumentsByConid.GetOrAdd(resolved.Conid, resolved);
     }
 
+    /// <summary>
+    /// Returns the bounds to fetch and filter with under the current EquityHistoryWindow. Expects
+    /// bounds that are already labelled as UTC and known not to be reversed.
+    /// </summary>
+    private (DateTime FromUtc, DateTime ToUtc) ApplyEquityWindowMode(DateTime fromUtc, DateTime toUtc)
+    {
+        if (this.EquityHistoryWindow != EquityWindowMode.WholeUtcDays) return (fromUtc, toUtc);
+        // The end is the last tick of its day rather than the next midnight. That keeps the next
+        // day's point out and cannot overflow when the end is DateTime.MaxValue. Date and AddTicks
+        // both keep the UTC kind.
+        return (fromUtc.Date, toUtc.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+    }
+
+    /// <summary>
+    /// Returns the daily equity points between the bounds. EquityHistoryWindow decides whether the
+    /// time of day in the bounds counts or whole UTC days are covered.
+    /// </summary>
     public async Task<IReadOnlyList<LiveBrokerEquityPoint>> GetEquityHistoryAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
     {
         var window = new EquityRangeFilter();
@@ -111,17 +161,21 @@
         // UTC.
         window.FromUtc = DateTime.SpecifyKind(window.FromUtc, DateTimeKind.Utc);
         window.ToUtc = DateTime.SpecifyKind(window.ToUtc, DateTimeKind.Utc);
-        // Equal bounds pass this check, so a zero-length window is allowed.
+        // Equal bounds pass this check, so a zero-length window is allowed. In whole-day mode it
+        // then covers the one day it falls in.
         if (window.ToUtc < window.FromUtc) throw new ArgumentOutOfRangeException(global::Resources.Messages.NO());
+        // Widening comes after the check, so bounds reversed within a single day are still
+        // rejected.
+        (window.FromUtc, window.ToUtc) = this.ApplyEquityWindowMode(window.FromUtc, window.ToUtc);
         var points = await this.GetDailyEquityAsync(window.FromUtc, window.ToUtc, cancellationToken).ConfigureAwait(false);
         // Filtering uses the window's own predicate after the fetch, which narrows the daily
-        // points to the requested bounds.
+        // points to the requested bounds, or to the widened ones in whole-day mode.
         return points.Where(window.IsInEquityRange).ToArray();
     }
 
     /// <summary>
     /// Follows the same steps as GetEquityHistoryAsync but filters with EquityPointRange and
-    /// returns a List instead of an array.
+    /// returns a List instead of an array. EquityHistoryWindow applies here in the same way.
     /// </summary>
     public async Task<IReadOnlyList<LiveBrokerEquityPoint>> GetDailyEquityHistoryAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
     {
@@ -132,6 +186,8 @@
         range.FromUtc = DateTime.SpecifyKind(range.FromUtc, DateTimeKind.Utc);
         range.ToUtc = DateTime.SpecifyKind(range.ToUtc, DateTimeKind.Utc);
         if (range.ToUtc < range.FromUtc) throw new ArgumentOutOfRangeException(global::Resources.Messages.NO(), global::Resources.Messages.No());
+        // As above, the bounds are widened only once they are known to be in order.
+        (range.FromUtc, range.ToUtc) = this.ApplyEquityWindowMode(range.FromUtc, range.ToUtc);
         var points = await this.GetDailyEquityAsync(range.FromUtc, range.ToUtc, cancellationToken);
         return points.Where(range.IsInRange).ToList();
     }
